The log writer tests miss faults they look as if they guard against. Debug is only tried at level 2 and ERROR is the only level tried at level 0, so a writer that ignores the setting for other levels still passes. If a failed write on a locked file leaves the writer blocked, the test run hangs instead of failing, and nothing checks that the log keeps its earlier text. The monitor and controller test never checks that the lines stay apart. We want each of these faults to show up as a failed test, with every present check kept.

The tests here are about which lines reach a daily log and which do not. Reading them with the question "what broken writer would still pass?", I find several. The writer may be correct today; the trouble is that these tests would not notice if it stopped being so, and the settings line is the one control a user has over how much gets logged.

The level test is the weakest. Under Level:1 it sends ERROR, NOTICE, DEBUG and TRACE. Under Level:2 it sends only LogLevel.Debug and LogLevel.LOG_ALL, and under Level:0 only ERROR. Its comment says level 2 adds Debug, but Debug is never sent at level 1, so "adds" is not shown. Equally, ERROR and NOTICE are never sent at level 2, so nothing shows that the higher setting keeps what the lower one allows.

Two concrete faults make this plain. Suppose a writer lets Debug through at any setting. Under the present lines "detail line" goes out once, at Level:2, is found, and the test passes. With the new lines the same writer puts "one detail line" in the log under Level:1, and the check for its absence fails. Now suppose a writer at Level:2 drops ERROR. Today no ERROR line is sent there, so the test passes; afterwards the search for "two error line" fails.

The cause is that every setting is tried with its own hand-picked set of lines. So I want one helper, WriteAtEveryLevel, that sends a line at each of the six levels these tests already use and returns the log text. Each setting then gets the same input, and only the expectations differ. The helper builds a fresh writer on each call, which keeps the present practice of not reusing a writer after the setting changes.

All settings write to one log in that test, so the lines must be told apart. The helper takes a mark and puts it in front of each line: "one", "two" and "zero". Without it, "error line" from Level:1 would still be in the log when I check Level:2, and the search would succeed on old text. I could give each setting its own log name instead, but a shared log also helps with the silent case.

That silent case needs care, because Written returns an empty string when the log does not exist, and an absence check on an empty string always succeeds. At Level:0 I therefore first look for "one error line", which proves that the text read is the real log, and only then check that "zero " appears nowhere. Since every line from that call starts with that mark, one check covers all six levels. I extend the comment in Written so that the next person to write an absence check pairs it with a positive one.

I considered a parameterised theory with one row per setting and level. It would name the failing pair more neatly, but it needs a parameter typed for the level values, and it spreads the change of setting on one log over separate runs. That change from 1 to 2 to 0 is something the present test exercises, so I prefer to keep it in one sequence. There is one gap I leave open on purpose: DEBUG and TRACE are sent at Level:2 but not checked, because the present expectations for that setting speak only of Debug and LOG_ALL. I would rather not invent a rule for them here.

The locked file test has a different problem. It writes "next line" from a second thread and calls next.Join() with no limit. The second thread matters most if the failed write leaves some lock held, since the first thread could probably enter that lock again without trouble. But in just that situation the second thread never finishes, Join never returns, and the assertion is never reached. The fault the test is best placed to catch appears as a stuck run with no message.

Giving Join a limit turns that into an ordinary failure. I use ten seconds, which should be generous for one line and is only spent when something is wrong. The thread also has to be a background thread, otherwise a blocked one could keep the process alive after the test has failed. With a healthy writer Join returns true as soon as the line is written, so the normal path costs nothing extra.

The same test should also look at what else is in the log. Today only "next line" is searched for, so a writer that recovers by starting the file afresh passes, and so does one that holds back the failed line and writes it later. I check that "first line" is still present and that "locked line" is absent. The second check pins down that the line written while the file is held is lost, not delayed. That is the behaviour the surrounding lines suggest, though a future writer that queues lines would have to revisit this expectation deliberately.

The monitor and controller test looks for each marked line in its expected log, and nothing more. If both wrappers wrote every line to both logs, it would pass. I read each log once and add the two crossed checks: the controller line must not be in the monitor log, nor the monitor line in the controller log. The fresh GUID in the mark keeps text from earlier runs out of it, which matters because these two names are fixed constants.

I also thought about trying the two wrappers under Level:0. Whether they read the setting at each construction still has to be checked, so I leave that for separate work. What remains stays inside the tests: the same settings lines, the same writer calls and the same log names, with every existing expectation still checked, in some cases under a marked text. The header comment gains a sentence about the marks, because they are now part of how the level checks work.

@@ -3,7 +3,8 @@
  * line decides which levels reach the daily log file. Each test first writes that file with
  * SetLevel, then creates fresh writers and reads the result back through LogFile and Written.
  * Dispose removes the settings file after every test. Log names carry a new GUID so text from
- * earlier runs cannot satisfy an assertion.
+ * earlier runs cannot satisfy an assertion. Lines written under one setting share a mark, so a
+ * line that an earlier setting let through cannot stand in for one under the current setting.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
         private string Written(string name)
         {
             // Returning an empty string when nothing was written lets DoesNotContain pass for a
-            // file the writer never created.
+            // file the writer never created, so each test also looks for a line that must be there.
             return File.Exists(LogFile(name)) ? File.ReadAllText(LogFile(name)) : "";
         }
 
@@ -42,6 +43,20 @@
             // without it.
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "logstart.dat"), line + Environment.NewLine);
+        }
+
+        private string WriteAtEveryLevel(string name, string mark)
+        {
+            // A fresh writer is built on every call, after the test has set the level. Every
+            // setting gets the same six lines, so only the expectations differ between settings.
+            var log = new LogWriteClass(name);
+            log.OutputLog(mark + " error line", LogLevel.ERROR);
+            log.OutputLog(mark + " notice line", LogLevel.NOTICE);
+            log.OutputLog(mark + " debug line", LogLevel.DEBUG);
+            log.OutputLog(mark + " trace line", LogLevel.TRACE);
+            log.OutputLog(mark + " detail line", LogLevel.Debug);
+            log.OutputLog(mark + " developer line", LogLevel.LOG_ALL);
+            return Written(name);
         }
 
         public void Dispose()
@@ -54,31 +69,29 @@
         {
             string name = "lib_" + Guid.NewGuid().ToString("N");
             SetLevel("Level:1");
-            var log = new LogWriteClass(name);
-            // Level 1 lets ERROR and NOTICE through and drops DEBUG and TRACE.
-            log.OutputLog("error line", LogLevel.ERROR);
-            log.OutputLog("notice line", LogLevel.NOTICE);
-            log.OutputLog("debug line", LogLevel.DEBUG);
-            log.OutputLog("trace line", LogLevel.TRACE);
-            string text = Written(name);
-            Assert.Contains("error line", text);
-            Assert.Contains("notice line", text);
-            Assert.DoesNotContain("debug line", text);
-            Assert.DoesNotContain("trace line", text);
+            // Level 1 lets ERROR and NOTICE through and drops the other four.
+            string text = WriteAtEveryLevel(name, "one");
+            Assert.Contains("one error line", text);
+            Assert.Contains("one notice line", text);
+            Assert.DoesNotContain("one debug line", text);
+            Assert.DoesNotContain("one trace line", text);
+            Assert.DoesNotContain("one detail line", text);
+            Assert.DoesNotContain("one developer line", text);
 
             SetLevel("Level:2");
-            // After each level change the test builds new writers rather than reusing the first
-            // one.
-            new LogWriteClass(name).OutputLog("detail line", LogLevel.Debug);
-            // Level 2 adds Debug but still drops LOG_ALL.
-            new LogWriteClass(name).OutputLog("developer line", LogLevel.LOG_ALL);
-            Assert.Contains("detail line", Written(name));
-            Assert.DoesNotContain("developer line", Written(name));
+            // Level 2 keeps ERROR and NOTICE and adds Debug, but still drops LOG_ALL.
+            text = WriteAtEveryLevel(name, "two");
+            Assert.Contains("two error line", text);
+            Assert.Contains("two notice line", text);
+            Assert.Contains("two detail line", text);
+            Assert.DoesNotContain("two developer line", text);
 
             SetLevel("Level:0");
-            // Level 0 silences even ERROR.
-            new LogWriteClass(name).OutputLog("silent line", LogLevel.ERROR);
-            Assert.DoesNotContain("silent line", Written(name));
+            // Level 0 silences every level, even ERROR. The line from level 1 shows that the
+            // text really comes from the log.
+            text = WriteAtEveryLevel(name, "zero");
+            Assert.Contains("one error line", text);
+            Assert.DoesNotContain("zero ", text);
         }
 
         [Fact]
@@ -95,11 +108,18 @@
                 new LogWriteClass(name).OutputLog("locked line", LogLevel.ERROR);
             }
             var next = new Thread(() => new LogWriteClass(name).OutputLog("next line", LogLevel.ERROR));
+            // If the failed write left the writer blocked, the test must fail, not hang, and the
+            // stuck thread must not keep the process alive.
+            next.IsBackground = true;
             next.Start();
-            next.Join();
+            Assert.True(next.Join(TimeSpan.FromSeconds(10)), "writer still blocked after a locked file");
             // The line written from another thread after the lock is released must still land in
             // the file.
-            Assert.Contains("next line", Written(name));
+            string text = Written(name);
+            Assert.Contains("next line", text);
+            // The failed write neither wipes the earlier text nor turns up late.
+            Assert.Contains("first line", text);
+            Assert.DoesNotContain("locked line", text);
         }
 
         [Fact]
@@ -110,8 +130,13 @@
             // The argument 3 pairs with the file-name constant ending in _3 checked below.
             new CALRIVEX.monitor.WriteLog.ClsOutputLog(3).OutputLog("monitor " + mark);
             new CALRIVEX.control.GUI.WriteLog.ClsOutputCtrLog().OutputLog("controller " + mark);
-            Assert.Contains("monitor " + mark, Written(LogFileName.STR_MONITOR_LOG_FILE_NSME_3));
-            Assert.Contains("controller " + mark, Written(LogFileName.STR_CONTROL_LOG_FILE_NAME));
+            string monitorText = Written(LogFileName.STR_MONITOR_LOG_FILE_NSME_3);
+            string controllerText = Written(LogFileName.STR_CONTROL_LOG_FILE_NAME);
+            Assert.Contains("monitor " + mark, monitorText);
+            Assert.Contains("controller " + mark, controllerText);
+            // Neither line may show up in the other logger's file.
+            Assert.DoesNotContain("controller " + mark, monitorText);
+            Assert.DoesNotContain("monitor " + mark, controllerText);
         }
     }
 }
